While an auto-mission id is set but no matching mission exists, an NPC in range of the master stops reacting to clicks, because its per-frame update gives up early. Clicking the NPC should still work then, and missions that do exist should behave as now.

When Map.master.IsAutoMissonId is non-zero and the master is in range, Update looks the mission up with GetMission. If the result is null it executes a bare return. That is meant to say "no mission, so no tracking NPC to match", but it leaves the whole of Update, not just the auto-mission check. Arrival after a click is a separate trigger: Npc arms it by calling SetActive on its sprite, and the sprite probably resolves it later in this same method. The return therefore skips it on every frame for as long as the id stays stale and the master stands in range. The lookup happens before any NPC id is compared, so every NPC in range is affected, not only the one a mission points at.

The null result has to mean "matches nothing" and let the method carry on. I put the null test into the two conditions that read the mission: the completed branch requires task to be non-null, and the other branch becomes an else if with the same test. Wrapping both branches in one outer block would do the same but reindent code that is otherwise fine. Clearing the stale id here is tempting, but a sprite should not decide that the master's auto mission is over, and a mission could perhaps arrive a little later than its id.

Take IsAutoMissonId = 7 with GetMission(7) returning null. Today Update ends right there, and an armed click stays unanswered. With the new conditions both branches are false, nothing is raised for the mission, and execution continues past the block. If mission 7 exists and IsComplete is true, the FinishTrackingNpcId branch is taken as before; if it exists and is open, the else branch is taken as before.

The second condition matters as much as the first: with a plain else, a null mission would fall into the open-mission branch and throw on task.GetConf. A test should pin down a stale id with an armed click in range, which should raise OnMasterEnterNpc once, and a stale id with no click, which should raise nothing. The comment above the check also needs to cover the missing-mission case.

@@ -34,7 +34,8 @@
 		bool IsEnter = EnterRange();
 
 		// Checked every frame while in range: a completed mission matches its finish NPC, an open
-		// one its accept NPC, and a zero id matches neither.
+		// one its accept NPC, and a zero id matches neither. An id with no mission behind it matches
+		// nothing either, and must not keep the click check below from running.
 		if (Map.master.IsAutoMissonId != 0 && IsEnter)
 		{
 			Entity ety = Kernel<WorldManager>.Instance().map.GetEntity(entityID);
@@ -43,11 +44,7 @@
 				NPC entNpc = ety as NPC;
 
                 Mission task = Map.master.GetTask.GetMission(Map.master.IsAutoMissonId);
-                if(task == null)
-                {
-                    return ;
-                }
-                if (task.IsComplete == true)
+                if (task != null && task.IsComplete == true)
                 {
                     //工具人的任务交付
 					if (task.GetConf.FinishTrackingNpcId != 0
@@ -56,7 +53,7 @@
                         Map.master.StopAutoPathfinding();
                         OnMasterEnterNpc(entNpc);
                     }
-                }else
+                }else if (task != null)
                 {
                     //工具人的可接取任务
 					if (task.GetConf.TrackingNpcId != 0
